Lives that come back over time are not credited by one rule. On load, a single finished interval is ignored unless a second has also passed, while the running countdown waits until an interval is strictly over. If the saved time lies ahead of the clock, for example after a time zone change, the player waits out the whole gap, and a saved time that cannot be parsed throws. Every finished interval should count the moment it ends, on load and during play, up to the maximum and keeping leftover seconds. An unusable saved time should start a fresh interval from now.

The component has one job, turning time elapsed since canzaman into lives, and it does that job twice with two different rules. simdicansayisi has its own arithmetic for time spent away, and Update has another for time passing in the scene. Each subtracts dates, decides what counts as finished and writes canzaman and cansayisi itself. The problems I want to fix come from that split.

The rule on load is the more surprising one. simdicansayisi reduces fark to a number of whole intervals and then acts only if that number is greater than 1. With sure at 300 and 400 seconds elapsed, saniyefarki is 100 and fark becomes 1, so nothing is credited and canzaman stays where it was. With 1000 seconds elapsed fark is 3 and all three lives arrive. One earned life is therefore missing after loading, while two or more are not.

Update does pick that life up afterwards, because its remaining time is already negative. But anything that reads cansayisi between Awake and the first Update sees a count that is one too low. For a player on zero lives that is the difference between being able to play and not, so I don't want to rely on Update tidying up.

Update also has its own boundary. It credits when the remaining time is below 0, and since the times are whole seconds, a 300 second interval pays out at 301. The load path, where it pays out at all, counts 600 seconds as exactly two intervals. I settle on the inclusive reading everywhere: an interval that has lasted its full length is finished. During play a life then comes one second earlier than today, and I accept that as part of having one rule.

The second group of problems is the saved time itself. canzaman is a local time written as text, so it can end up ahead of the clock when the clock or the time zone moves back. If it is an hour ahead, the elapsed time is -3600, and Update computes 300 minus -3600, which is 3900 seconds. The player faces sixty-five minutes for a five minute life. On load the same value gives -12 intervals, which fails the check and leaves the bad time in place.

The text can also be unreadable. It is written with the current culture's format and read back with DateTime.Parse, so a change of device language can leave a string that no longer parses, and an empty value fails too. simdicansayisi then throws a FormatException. The header says Awake credits first and starts the countdown afterwards, so an exception there probably means the countdown never starts at all.

For both cases I restart the interval from the current time and store that. The real progress through the interval can't be recovered from a time that lies in the future or can't be read, so the honest choices are a fresh interval or a free life, and a fresh interval is the conservative one. At worst the player waits one full interval. Clamping the elapsed time to zero without storing anything would not do, because the countdown would sit at its full length until the clock caught up.

I considered changing the stored format to something independent of culture. That would remove one cause of unreadable values, but other parts of the game probably write canzaman as well, and existing saves already hold the present format. So the format stays as it is, and the reading side becomes tolerant. A string that parses to the wrong day after a language change is only caught if it lands in the future, and that limit is worth knowing.

The shape I choose is two small private methods. gecensaniye gives whole seconds since canzaman, never negative, and repairs the stored time when it has to. canlariekle takes those seconds, adds the lives that are due and says how many it added. simdicansayisi and Update both go through them. Simply relaxing the load check to include 1 would fix the most visible symptom, but it would leave two boundaries and two places that mishandle a bad time.

Taking the same examples through the new rule, 400 seconds gives one interval, so a count of 0 becomes 1 and canzaman moves 300 seconds on, with 100 seconds already counted towards the next life. At 1000 seconds three lives are added and again 100 seconds carry over. At 299 nothing happens, and at 300 one life is added. A saved time an hour ahead is replaced by now, so Update computes 300 seconds left instead of 3900.

Where canzaman goes when the maximum cuts the credit short needs care. Today the load path backdates it from now by the leftover seconds even if the count is capped, whereas Update moves one interval per life and stops. I move it past every finished interval, whether or not each one yielded a life. With two lives missing and ten intervals elapsed, two are added and the saved time still ends up less than one interval old. That matches the load behaviour and avoids a stale time sitting next to a full count. If the count is already full, canlariekle leaves canzaman alone, as Update does now.

Because Update can now add several lives at once, the case after a long suspension settles in a single frame instead of one life per frame. The total is the same unless the cap applies, where it is the maximum either way. The stop condition becomes a check that cansayisi has reached maxcansayisi, made only when an interval has ended, which covers both existing ways of setting drm to 0. A sure of zero needs its own branch, since dividing by it gives no usable count. Update currently fills the lives up in that situation, and I keep that outcome by treating every missing life as due.

One side effect deserves a check in the scene. When Update adds a life it also resets the text of Tekraroynatext to Tekrar Oyna, and a single life credited on load no longer passes through that step. Lives credited on load in twos or more already skip it today, so the scene probably starts in a state that suits a positive count, but I would confirm that by loading with zero lives and one finished interval.

Tests should set the stored values, run the component and look at both cansayisi and canzaman, because a correct count with a wrong saved time only shows up one interval later. The cases I would pin down are 299, 300, 400 and 1000 seconds on load, the same boundary during play, a capped credit with leftover seconds, a saved time an hour ahead, and an empty or garbled one. For the last two the count must stay the same and the saved time must become the current one. Elapsed times need a second of tolerance, since the component reads the real clock.

@@ -2,8 +2,9 @@
  * Regenerates lives stored in PlayerPrefs, one every cansure seconds counted from the time saved
  * in canzaman. Awake first credits the whole intervals that passed since that time, then starts
  * the countdown if lives are still below maxcansayisi. Update then shows the remaining time as
- * mm:ss while no lives are left. When an interval ends, it adds a life and moves canzaman forward,
- * stopping at the maximum.
+ * mm:ss while no lives are left. When intervals end, it adds a life for each and moves canzaman
+ * forward, stopping at the maximum. A canzaman that cannot be read or lies ahead of the clock is
+ * replaced by the current time, which starts a new interval.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,10 @@
     int sure;
     int maxcansayisi;
 
+    /// <summary>
+    /// Seconds left in the current interval, worked out in Update.
+    /// </summary>
     double fark;
-    double saniyefarki;
 
 
     void Awake()
@@ -53,6 +56,33 @@
 
     }
 
+    /// <summary>
+    /// Whole seconds since canzaman, never negative. A canzaman that cannot be read or lies ahead
+    /// of the clock is first replaced by the current time.
+    /// </summary>
+    double gecensaniye()
+    {
+
+        // Passing Now through ToString drops fractions of a second, which matches the
+        // seconds-only string in canzaman, so the result is whole seconds.
+        DateTime simdi = DateTime.Parse(DateTime.Now.ToString());
+        DateTime baslangic;
+
+        // The stored time is local, so it can lie ahead after the clock or the time zone moves
+        // back. Waiting for the clock to catch up would add that whole gap to the interval.
+        if (!DateTime.TryParse(PlayerPrefs.GetString("canzaman"), out baslangic) || baslangic > simdi)
+        {
+
+            baslangic = simdi;
+
+            PlayerPrefs.SetString("canzaman", baslangic.ToString());
+
+        }
+
+        return (simdi - baslangic).TotalSeconds;
+
+    }
+
     void simdicansayisi()
     {
 
@@ -62,48 +92,51 @@
 
         sure = PlayerPrefs.GetInt("cansure");
 
-        saniyefarki = 0;
-
         if (PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
         {
 
-            // Passing Now through ToString drops fractions of a second, which matches the
-            // seconds-only string in canzaman, so fark is whole seconds.
-            fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-
-            // Example: with sure 300 and 1000 s elapsed, saniyefarki is 100 and fark becomes 900 /
-            // 300 = 3 whole intervals.
-            saniyefarki = fark % sure;
-            fark = fark - saniyefarki;
-            fark = fark / sure;
-
-            // Only two or more whole intervals are credited here. canzaman is backdated by the
-            // leftover seconds, for example to now minus 100 s, so the part-finished interval
-            // keeps counting.
-            if (fark > 1)
-            {
-
-
-                PlayerPrefs.SetString("canzaman", DateTime.Now.AddSeconds(-(int)saniyefarki).ToString());
-
-                fark = fark + PlayerPrefs.GetInt("cansayisi");
-                if (fark > maxcansayisi)
-                {
-
-                    fark = maxcansayisi;
-
-                }
-
-
-                PlayerPrefs.SetInt("cansayisi", (int)fark);
-
-
-            }
-
-
-
-
-        }
+            // Lives earned while away are credited in one go, and a single finished interval
+            // counts too.
+            canlariekle(gecensaniye());
+
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Adds a life for every whole interval in gecen seconds, up to maxcansayisi, and moves
+    /// canzaman past those intervals. Returns the number of lives added. canzaman must be
+    /// readable, which gecensaniye makes sure of.
+    /// </summary>
+    int canlariekle(double gecen)
+    {
+
+        int cansayisi = PlayerPrefs.GetInt("cansayisi");
+        int eksik = maxcansayisi - cansayisi;
+
+        // Example: with sure 300 and 1000 s elapsed, 3 intervals are whole and 100 s are left
+        // over. Without a positive sure there is nothing to wait for, so all missing lives are due.
+        int aralik = sure > 0 ? (int)(gecen / sure) : eksik;
+
+        if (aralik < 1 || eksik < 1)
+        {
+
+            return 0;
+
+        }
+
+        // Moving canzaman forward by whole intervals from its stored value, rather than setting
+        // it to now, keeps the leftover seconds and the same interval grid.
+        DateTime baslangic = DateTime.Parse(PlayerPrefs.GetString("canzaman"));
+        PlayerPrefs.SetString("canzaman", baslangic.AddSeconds((double)aralik * sure).ToString());
+
+        int eklenen = Math.Min(aralik, eksik);
+        PlayerPrefs.SetInt("cansayisi", cansayisi + eklenen);
+
+        return eklenen;
+
     }
 
     void Start()
@@ -127,11 +160,11 @@
 
 
 
-                fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-
-                // Seconds left in the current interval. The value goes negative once the interval
-                // has run out.
-                fark = sure - fark; // geri kalan süre
+                double gecen = gecensaniye();
+
+                // Seconds left in the current interval. The value is zero or less once the
+                // interval has run out.
+                fark = sure - gecen; // geri kalan süre
 
 
 
@@ -180,26 +213,16 @@
 
 
 
-                // The interval has run out, so one life is added and the timer moves on by one
-                // interval.
-                if (fark < 0)
+                // At least one interval has run out, so a life is added for each and the timer
+                // moves on by as many intervals.
+                if (fark <= 0)
                 {
 
 
 
-                    int yeniCanSayisi = PlayerPrefs.GetInt("cansayisi") + 1;
-
-                    if (yeniCanSayisi <= maxcansayisi)
-                    {
-
-
-                                // Moving canzaman forward from its stored value, rather than
-                                // setting it to now, keeps later lives on the same interval grid.
-                                PlayerPrefs.SetString("canzaman", DateTime.Parse(PlayerPrefs.GetString("canzaman")).AddSeconds(sure).ToString());
-
-
-
-                                PlayerPrefs.SetInt("cansayisi", yeniCanSayisi);
+                    // Nothing is added if the lives were already filled up elsewhere.
+                    if (canlariekle(gecen) > 0)
+                    {
 
 
 
@@ -211,24 +234,15 @@
                                 GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
 
 
-                        // Reaching the maximum stops the countdown; below it, the next interval
-                        // starts counting at once.
-                        if (yeniCanSayisi == maxcansayisi)
-                        {
-
-                            drm = 0;
-
-                        }
-
-
-                    }
-                    else
+                    }
+
+                    // Reaching the maximum stops the countdown; below it, the next interval is
+                    // already counting.
+                    if (PlayerPrefs.GetInt("cansayisi") >= maxcansayisi)
                     {
 
                         drm = 0;
 
-
-
                     }
 
                 }
